Launching the address book tool with several addresses opens a window for the first one only and silently ignores the rest. Anyone maintaining several devices has to start the tool once per device.

One launch should open a window for every device addressed, once per device, staggered so all are reachable. Ask for every admin login before the first window appears; a declined login skips only that device. Any invalid or unknown address, or an address option without a value, refuses the whole launch as an invalid address. With several addresses, messages should name those that were refused or could not be opened, while the others still open. Single-address launches stay as they are.

Launch takes the values stored under "a", copies element zero into ip_address and never looks at the others. The argument is already an array of strings, so the caller can hand over several addresses today, and everything after the first is dropped without a message. That silence is the real weakness: someone who passes three addresses sees one window and has no hint that the other two were not considered.

The rest of the method is built around that single value. It parses ip_address, asks DeviceConnection for the device id, and passes one id to launchDialog, which closes the splash screen, asks for the admin login and deals with the window. I want to keep those steps and their order for one device, and make each of them work over a list.

The simplest idea is to wrap the whole existing body in a loop. I decide against it because it mixes checks with side effects. With a valid first address and a mistyped second one, the loop would log in to the first device, show its window, and only then return an invalid-address string. The comment beside the launchDialog call says that a null return means success and anything else is an error message, so a string that complains about input while a window has just appeared is a muddled answer to a simple typing mistake.

So I split the work into three stages. First every address is resolved to a device id, and the bad ones are collected. If there are any, the launch stops there, before the splash screen closes or a login is requested. Then all the logins happen. Only after that are windows opened. Up to the first window, the launch either goes ahead with a fully understood request or does nothing.

Having the logins together has a second benefit. The form count in appContext is raised just before Show, and the context probably ends the application when the last counted form closes. Alternating windows and login prompts would leave a period in which the only open window could go away while another login is still pending. Asking for everything first avoids having to think about that, and the user answers the prompts in one go.

The admin requirement itself does not change. Today launchDialog returns when GuiCheckLogin.Login answers false at the Admin level. In the new flow the same call with the same level decides whether a device enters the approved list, and only approved devices reach launchDialog. A declined login leaves that device out and the loop moves on to the next. If the only login is declined, the approved list is empty, nothing opens and Launch returns null, which is also today's result.

Two addresses can lead to the same device id, or the same address may be typed twice. If I kept both entries, the user would log in twice and the second pass would merely activate the window opened by the first. Resolving therefore keeps the first entry for each id and skips later ones. I use a list rather than a dictionary keyed by id, because the windows should open in the order the addresses were given. Each entry holds the id together with the address the user typed, since the typed address is what a message should repeat.

Messages need some care. No suitable text for several addresses appears in this code, and inventing a resource key would mean changing translations elsewhere. I reuse the two messages Launch already returns, param_err_invalid_ip_address and error_in_operation, and append the affected addresses in parentheses only when more than one value was given. A single-address launch therefore returns the bare text it returns now.

Take "a" holding the one value "abc". Under the present lines TryParse fails and the bare invalid-address text comes back. Under the new lines "abc" lands in the rejected list, several is false, and the same bare text comes back. Now take two values, a good address followed by "abc". Today the good device gets its login and window and "abc" is ignored. Afterwards nothing opens, and the result is the invalid-address text followed by " (abc)". That is stricter than before, but it is the only way the user learns about the typing mistake before logging in anywhere.

An "a" key with an empty array is a small corner. At present args_ip[0] throws, the exception is caught further down, and the user gets the general operation error. In the new code an empty array and a missing key both yield zero devices, and that is answered with the invalid-address text. I find this more honest than the general error, and reproducing an index failure on purpose makes no sense.

Once windows start to open, all-or-nothing is no longer reasonable. launchDialog currently creates no form when the window limit is reached or the controller comes back null, and it says nothing about it. For several devices that would bring back the very silence I am trying to remove, so it now answers true when a window was activated or shown and false otherwise. With several addresses, those that got false are named in the returned message. With one address the false answer is not turned into a message, so that case stays as quiet as it is now.

Exceptions follow the same rule. If opening one of several devices throws, the exception is logged, the address joins the failed ones and the loop continues, so one faulty device does not cost the user the remaining windows. With a single address the exception is rethrown to the handler in Launch, which logs it and returns the usual text without logging it twice. The consequence is that a string can be returned while other windows are open. How the caller treats that string in this situation still has to be checked, as does whether the argument validation that runs before Launch lets several values through.

Placement is the last piece. New forms are probably all centred on the workbench window, so several of them from one launch would cover each other exactly. After Show I shift each form right and down by 24 pixels times its position, and the position wraps after 8 steps so that a long list does not wander off the screen. Position 0 is not moved, position 2 moves by 48, and position 8 is back at the centre. I shift after Show rather than before, because a start position set on the form could override an earlier move. A form that is not in the normal window state is left alone.

A test should pin down that two good addresses for different devices cause two logins, both before the first form is shown, and two forms. It should also check that two addresses for one device cause a single login, that declining the first login still opens the second device, and that one bad value among good ones opens nothing and is named. For a single address it should compare the bare messages and the null result when the window limit is reached, because those are the results existing callers probably rely on most.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a device can use the address book tool and opens that tool's window for it.
  * Supported maps a host name to an IP address and then to a device id, and requires both a
- * matching model and a device property containing "Yes". Launch reads the address from the "a"
- * argument, resolves the device id and hands it to launchDialog. launchDialog requires an admin
- * login, then either brings back the window already open for that device or builds a new form. The
- * new form gets a controller and is registered with the window manager and the launcher context.
+ * matching model and a device property containing "Yes". Launch reads one or more addresses from
+ * the "a" argument, resolves them to device ids, requires an admin login for each device and hands
+ * the approved ones to launchDialog. launchDialog either brings back the window already open for
+ * that device or builds a new form. The new form gets a controller and is registered with the
+ * window manager and the launcher context.
  */
 using System;
 using System.Net;
@@ -35,6 +36,26 @@
 		
 		private string name = "AddressBook";
 		private OperationType type;
+		
+		// Windows opened by one launch are shifted by this many pixels each, starting again at
+		// the centre after CascadeSteps windows.
+		private const int CascadeOffset = 24;
+		private const int CascadeSteps = 8;
+		
+		/// <summary>
+		/// Device to open, together with the address the user gave for it.
+		/// </summary>
+		private sealed class RequestedDevice
+		{
+			public readonly string Id;
+			public readonly string Address;
+			
+			public RequestedDevice(string id, string address)
+			{
+				Id = id;
+				Address = address;
+			}
+		}
 		
 	    /// <summary>
 	    /// Name of launcher
@@ -102,35 +123,40 @@
 	    }
 	    
 	    /// <summary>
-	    /// Launch main dialog of this tool.
+	    /// Launch main dialog of this tool, one window for each device addressed.
 	    /// </summary>
 	    public string Launch(Dictionary<string, string[]> args, LauncherAppContext appContext)
 	    {
 	    	try 
 	    	{
-		        string ip_address = null;
-		        // Only the first value given for "a" is used; if the key is absent, ip_address
-		        // stays null and the next check rejects it.
-		        if(args.ContainsKey("a")) 
+		        // Every value given for "a" is used; an absent key or an empty list leaves no
+		        // device to open and is rejected below.
+		        string[] addresses = args.ContainsKey("a") ? args["a"] : new string[0];
+		        bool several = addresses.Length > 1;
+	
+		        List<RequestedDevice> devices = new List<RequestedDevice>();
+		        List<string> rejected = new List<string>();
+		        resolveDevices(addresses, devices, rejected);
+		            
+		        // One bad address stops the whole launch before any login or window.
+		        if(rejected.Count > 0 || devices.Count == 0)
+		            return describeProblem(ResourceService.GetString("param_err_invalid_ip_address"), rejected, several);
+		            
+		        // All logins are asked for before the first window is shown. A declined login
+		        // only leaves out its own device.
+		        appContext.CloseSplashScreen();
+		        List<RequestedDevice> approved = new List<RequestedDevice>();
+		        foreach(RequestedDevice device in devices)
 		        {
-		        	string[] args_ip = args["a"];
-		        	ip_address = args_ip[0]; 
+		        	if(GuiCheckLogin.Login(device.Id, GuiCheckLogin.LoginLevel.Admin))
+		        		approved.Add(device);
 		        }
-	
-		        IPAddress parsedAddress;
-		        if(ip_address==null || !IPAddress.TryParse(ip_address, out parsedAddress))
-		            return ResourceService.GetString("param_err_invalid_ip_address");
-		            
-		        if(string.IsNullOrEmpty(ip_address))
-		            return ResourceService.GetString("param_err_invalid_ip_address");
-		            
-		        string id_device = DeviceConnection.Instance.GetDeviceIDByIP(ip_address);
-		        if(string.IsNullOrEmpty(id_device))
-		            return ResourceService.GetString("param_err_invalid_ip_address");
 	
 		        // A null return means success, and any non-null string is an error message for the
 		        // caller.
-		        launchDialog(id_device, appContext);	
+		        List<string> failed = openWindows(approved, appContext, several);
+		        if(failed.Count > 0)
+		            return describeProblem(string.Format(LocalizeManager.GetLocalized("error_in_operation"), TranslatedName), failed, several);
 	            return null;	
 	    	}
 	        catch(Exception e) 
@@ -142,16 +168,66 @@
 	    }
 	    
 	    /// <summary>
-	    /// Launch window's dialog.
-	    /// </summary>
-		private static void launchDialog(string id_device, LauncherAppContext appContext)
-		{
-			appContext.CloseSplashScreen();
+	    /// Sort addresses into known devices, each listed once, and rejected addresses.
+	    /// </summary>
+		private static void resolveDevices(string[] addresses, List<RequestedDevice> devices, List<string> rejected)
+		{
+			foreach(string address in addresses)
+			{
+				IPAddress parsedAddress;
+				string id_device = null;
+				if(!string.IsNullOrEmpty(address) && IPAddress.TryParse(address, out parsedAddress))
+					id_device = DeviceConnection.Instance.GetDeviceIDByIP(address);
+				
+				if(string.IsNullOrEmpty(id_device))
+					rejected.Add(address);
+				else if(!devices.Exists(delegate(RequestedDevice known) { return known.Id == id_device; }))
+					devices.Add(new RequestedDevice(id_device, address));
+			}
+		}
+		
+	    /// <summary>
+	    /// Add the addresses concerned to the message if several were given.
+	    /// </summary>
+		private static string describeProblem(string message, List<string> addresses, bool several)
+		{
+			return several ? message + " (" + string.Join(", ", addresses.ToArray()) + ")" : message;
+		}
+		
+	    /// <summary>
+	    /// Open the windows in order and return the addresses to report as not opened.
+	    /// </summary>
+		private static List<string> openWindows(List<RequestedDevice> devices, LauncherAppContext appContext, bool several)
+		{
+			List<string> failed = new List<string>();
+			for(int i = 0; i < devices.Count; i++)
+			{
+				bool opened = false;
+				try
+				{
+					opened = launchDialog(devices[i].Id, appContext, i);
+				}
+				catch(Exception e)
+				{
+					// For a single address Launch logs and reports the exception itself.
+					if(!several) throw;
+					logger.Error("AddressBookLauncher caught exception: ", e);
+				}
+				
+				if(!opened && several) failed.Add(devices[i].Address);
+			}
+			return failed;
+		}
+	    
+	    /// <summary>
+	    /// Launch window's dialog. Returns false if the device ends up without a window.
+	    /// </summary>
+		private static bool launchDialog(string id_device, LauncherAppContext appContext, int position)
+		{
 			IWindowManager windowManager = WindowManager.Instance();
 			
-			// The splash screen is already closed at this point, so a failed admin login returns
-			// with no window shown.
-			if(!GuiCheckLogin.Login(id_device, GuiCheckLogin.LoginLevel.Admin)) return;
+			// Launch has already closed the splash screen and passed the admin login for this
+			// device.
 			
 			// The key combines the form type with the device id, so each device has at most one
 			// address book window.
@@ -163,11 +239,12 @@
 					window.WindowState = FormWindowState.Normal;
 				
 				window.Activate();
+				return true;
 			}
 			else 
 			{
-				// Once the window limit is reached, no new form is created and nothing is
-				// reported.
+				// Once the window limit is reached, no new form is created and the caller gets
+				// false.
 				if(!windowManager.IsMaximumWindowsOpened(typeof(AddressBookForm)))
 		        {
 			        IDeviceAddressBookController controller = ControllerInitializer.CreateControllerByDeviceId(id_device);
@@ -187,9 +264,20 @@
 						// Show, so the context tracks this form from the moment it appears.
 						appContext.FormCount ++;
 						dialogInstance.Show();
+						
+						// Shifted after Show, so that no start position can override it.
+						if(position > 0 && dialogInstance.WindowState == FormWindowState.Normal)
+						{
+							int offset = CascadeOffset * (position % CascadeSteps);
+							dialogInstance.Left += offset;
+							dialogInstance.Top += offset;
+						}
+						return true;
 			        }
 		        }
 			}
+			
+			return false;
 		}
 	}
 }
